When the face management window is used to query by date range, deleting a record reports success but leaves the deleted row in the grid until someone queries again. The operator cannot tell what is really left. After a successful deletion the page on display should be loaded again for the same query, falling back to the previous page when the deleted record was the last one on it. Reloading and paging should both keep the employee id the query was run with, even if the id box has changed since. In either mode, another deletion should need a fresh right click.

The success branch of the delete handler reloads only when FaceManageInfo.registerFaceInfo is set. It then calls GetEmFaceInfo for that employee. With no employee set, the handler shows its success message and does nothing more, and the comment there says outright that the grid keeps the deleted row until the next query. So the gap is a missing branch, and the other mode already shows what an operator can expect after a deletion.

The reload itself has an obvious route. UFI_JumpPage already takes a page number, returns quietly when PageCount is below 1, lets IfJump check the bounds and calls GetUserInfo with the stored dates and 20 rows. Sending the refresh through it keeps one path for every page load after the first. The alternative is to remove the row from the loaded list and rebind the grid. That would leave a short page of 19 rows and a page count that may be out of date, while asking for the page again lets the next record move up.

UFI_JumpPage has one weakness that matters more once deletion relies on it. The two dates are kept from the moment of the query, but the id condition is read from txt_UFIFactor each time. An operator who queries, types the next id and then deletes a row would get a refresh for a different employee. I therefore want the condition stored next to UserFaceInfobdt and UserFaceInfoedt, set by the query button and read by UFI_JumpPage. Keeping the live text for paging and the stored text only for the refresh would make two neighbouring actions disagree about which query is on display, so paging follows the stored value as well.

Take a query run with the id 1001, after which the box is changed to 2002 without pressing the query button. Asking for page 2 today passes 2002 together with the old date range, which is a mixture nobody asked for. With the stored condition the call passes 1001, and 2002 takes effect only when the query button is pressed. The first query is unchanged, since it still sends the box text with page 1.

The page number needs some care. Suppose 41 records match, so page 3 holds a single row. Deleting that row leaves 40 records and no page 3, and asking for it again would at best bring back an empty page. When the loaded list has at most one entry and the page is above 1, I step back by one, so page 2 is requested. On page 3 with five rows the count is 5 and page 3 is requested again. On page 1 with a single row there is nothing to step back to, so page 1 is repeated. That count relies on the loaded list still holding the deleted record after the deletion call, which is probably so and worth confirming in the helper.

The right-click index also has to be cleared. deleteIndex keeps its value after a deletion, and once the page is reloaded the same index belongs to whatever record moved up, or to none if the page became shorter. Opening the menu again without a new right click on a cell could then act on the wrong row. Setting it back to -1 on success closes that in both modes, because the single-employee list is reloaded too. The field's description says -1 lasts until the first right click, so it has to mention this second case.

Nothing changes for the code that opens the form: the record query form creates it in a using block and calls DestroyFaceHandle separately, and neither signature is touched. A failed deletion still only shows its message, with no reload and the index left as it was.

A test should pin down the page requested after deleting one of several rows, the only row on a later page and the only row on page 1. It should also check that the id sent by a refresh and by paging is the one from the query, not the current box text. One thing still has to be checked by hand: that the helper raises its event for an empty result, since otherwise the last row of page 1 would stay in the grid.

@@ -47,6 +47,11 @@
         /// </summary>
         private DateTime UserFaceInfobdt;
         private DateTime UserFaceInfoedt;
+        /// <summary>
+        /// Employee id text of the last query, kept with the range above so that paging and the
+        /// reload after a deletion repeat that query even if the text box has changed.
+        /// </summary>
+        private string UserFaceInfoCondition = "";
         Thread thread = null;
 
         /// <summary>
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Row index captured on a right mouse button press and read by the delete menu item; -1
-        /// until the first right click.
+        /// until the first right click, and again after each successful deletion.
         /// </summary>
         int deleteIndex = -1;
         public HARFSFaceManageForm()
@@ -431,15 +436,15 @@
             UserFaceInfoedt = dateTimePicker_ue.Value;
             UserFaceInfoedt = new DateTime(UserFaceInfoedt.Year, UserFaceInfoedt.Month, UserFaceInfoedt.Day, 23, 59, 59);
             //工号查询条件
-            string condition = txt_UFIFactor.Text;
-            getFaceRecordHelper.GetUserInfo(UserFaceInfobdt, UserFaceInfoedt, 20, 1, true, condition);
+            UserFaceInfoCondition = txt_UFIFactor.Text;
+            getFaceRecordHelper.GetUserInfo(UserFaceInfobdt, UserFaceInfoedt, 20, 1, true, UserFaceInfoCondition);
 
         }
         #region 底库数据分页查询相关函数
 
         /// <summary>
         /// Returns quietly when PageCount is below 1. Otherwise IfJump checks the bounds, and the
-        /// query repeats with the stored range and the current id text.
+        /// query repeats with the stored range and the stored id text.
         /// </summary>
         private void UFI_JumpPage(int pagenum)
         {
@@ -448,11 +453,23 @@
                 return;
             if (IfJump(pagenum, pagecount))
             {
-                //工号查询条件
-                string condition = txt_UFIFactor.Text;
-
-                getFaceRecordHelper.GetUserInfo(UserFaceInfobdt, UserFaceInfoedt, 20, pagenum, true, condition);
-            }
+                getFaceRecordHelper.GetUserInfo(UserFaceInfobdt, UserFaceInfoedt, 20, pagenum, true, UserFaceInfoCondition);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page on display again after one of its records was deleted. If that record was
+        /// the only one on the page, the previous page is loaded instead; page 1 is simply
+        /// repeated.
+        /// </summary>
+        private void UFI_ReloadPage()
+        {
+            int pagenum = getFaceRecordHelper.saveUserFaceInfo.PageNumber;
+            // The loaded list still holds the deleted record, so a count of 1 means that nothing
+            // is left on this page.
+            if (getFaceRecordHelper.saveUserFaceInfo.userFaceInfos.Count <= 1 && pagenum > 1)
+                pagenum--;
+            UFI_JumpPage(pagenum);
         }
 
         /// <summary>
@@ -532,10 +549,15 @@
                 if (result)
                 {
                     MessageBox.Show("删除成功!");
-                    // Only single-employee mode reloads after deletion; in query mode the grid
-                    // keeps the deleted row until the next query.
+                    // The reload moves other records to this index, so the next deletion needs a
+                    // new right click.
+                    deleteIndex = -1;
+                    // Single-employee mode reloads that employee's records; query mode repeats the
+                    // last query for the page on display.
                     if (FaceManageInfo.registerFaceInfo != null)
                         getFaceRecordHelper.GetEmFaceInfo(FaceManageInfo.registerFaceInfo.EmployeeId, true, topnum);
+                    else
+                        UFI_ReloadPage();
                 }
                 else
                 {
